When the shim is enabled by a process running as SYSTEM, the CLSID is registered in every user hive, but the UserChoice Progid is moved aside only in SYSTEM's own HKCU. Users who have picked a PDF application explicitly therefore keep that choice, and it can override the shim. Disabling as SYSTEM does not put any Progid back either, not even SYSTEM's own. Enabling as SYSTEM should move the choice aside for every loaded user hive, and disabling should restore it in each one. A failure in one hive must not stop the others. Behaviour for ordinary users should stay as it is.

EnableShim treats a SYSTEM process as acting for all users, because it goes through the HKEY_USERS subkeys and calls AddRegistryKeyValue on each hive. The UserChoice step does not follow that rule. It opens userChoiceSubKeyPath under Registry.CurrentUser whatever the account is, so a deployment that runs as SYSTEM changes the CLSID for everyone but clears the explicit Progid only for SYSTEM itself. A user's own UserChoice probably takes precedence over the content-type mapping in Windows, so the users who most need this step are the ones who miss it.

Disabling has the matching gap. The SYSTEM loop passes Registry.Users as the root and puts the hive name in front of the path. That works for the CLSID key, but RestoreUserChoiceKeyValue opens its path relative to the root it receives. It therefore looks directly under HKEY_USERS, where no UserChoice key is expected, and changes nothing. As a result, even the Progid that enabling moved aside in SYSTEM's HKCU stays in Progid_old.

Take a hive S-1-5-21-1001 whose UserChoice key has Progid set to "Viewer.Pdf". Under the present lines, enabling as SYSTEM leaves that value in place, and disabling never opens the key. With the new lines, enabling leaves Progid_old as "Viewer.Pdf" and no Progid, and disabling sets Progid back to "Viewer.Pdf" and deletes Progid_old. For SYSTEM's own hive, a Progid of "Viewer.Pdf" ends up today as a Progid_old that is never reversed, whereas afterwards it makes the full round trip.

I put the move into a helper, SetAsideUserChoiceKeyValue, which takes a root key just as RestoreUserChoiceKeyValue does. The SYSTEM loop that already opens each hive calls it right after AddRegistryKeyValue, so the hives are not enumerated again for this purpose. The later step in the enabling branch then runs only when the process is not SYSTEM, and it calls the same helper with Registry.CurrentUser. An ordinary user thus gets the same reads and writes at the same point as now. SYSTEM needs no separate HKCU call, because its profile is itself one of the HKEY_USERS subkeys.

For disabling, I open each hive and pass it as the root with the plain sSubKeyPath. The alternative is to give RestoreUserChoiceKeyValue a path prefix, but then RestoreRegistryKeyValue would have to carry the prefix as well, only to describe something that an opened hive key already expresses. Passing the hive also matches how the enabling loop works, so both directions address the same keys. The stored value names, Progid and Progid_old, do not change.

Opening the hive adds a call that can throw, so each iteration of the disabling loop gets its own try and catch that logs under "EnableShim" and moves on. A hive can also be unloaded between the enumeration and this loop, in which case OpenSubKey returns null and I skip it. While enabling, a UserChoice key that refuses write access throws after the CLSID has been written for that hive, and the catch around the iteration lets the next hive proceed. Hives without a UserChoice key, such as the _Classes ones, make the helper do nothing.

HKEY_USERS can expose SYSTEM's profile under two names, .DEFAULT and S-1-5-18, so the helper may see the same key twice. The second visit finds no Progid and does not touch Progid_old, so the saved value survives. The restore is equally safe to repeat, since nothing changes once Progid_old is absent. Only loaded hives are covered, which is the same limit that the CLSID registration already has.

A test should enable and then disable as SYSTEM with two user hives that hold different Progid values, and check that each hive gets its own value back. It should also enable twice in a row and confirm that Progid_old keeps the first value, and make one hive fail to confirm that the other is still processed. A run as an ordinary user should show that only HKCU's UserChoice is touched. The overview comment at the top needs rewording too, because its remark that the Progid moves back "where the root key allows" describes the limitation that goes away.

@@ -5,7 +5,7 @@
  * AddRegistryKeyValue saves a foreign CLSID in OLD_CLSID before overwriting it, and
  * RestoreRegistryKeyValue puts that saved value back, so enabling and disabling work as a pair.
  * While enabling, EnableShim also adds an AttachmentExecute marker value and moves the UserChoice
- * Progid aside; disabling moves it back where the root key allows. IsShimEnabled both reports the
+ * Progid aside in each of those user hives; disabling moves it back. IsShimEnabled both reports the
  * current state and reapplies it through EnableShim.
  */
 using Mirilix.Windows.Utilities;
@@ -192,6 +192,7 @@
                                     // Each user hive gets the shim CLSID, with any previous
                                     // handler saved in OLD_CLSID.
                                     AddRegistryKeyValue(regKey, sSubKeyPath);
+                                    SetAsideUserChoiceKeyValue(regKey);
                                 }
                                 else
                                 {
@@ -275,19 +276,10 @@
                             }
                         }
                     }
-                    // Only the calling process's HKCU UserChoice is touched, even as SYSTEM;
-                    // copying Progid to Progid_old and deleting it clears the explicit choice for
-                    // application/pdf while enabled.
-                    RegistryKey userHkcuSubKey = Registry.CurrentUser.OpenSubKey(userChoiceSubKeyPath, true);
-                    if (userHkcuSubKey != null)
-                    {
-                        object oProgidValue = userHkcuSubKey.GetValue(ProgidValue);
-                        if (oProgidValue != null)
-                        {
-                            userHkcuSubKey.SetValue(OldProgidValue, oProgidValue);
-                            userHkcuSubKey.DeleteValue(ProgidValue);
-                        }
-                        userHkcuSubKey.Close();
+                    // As SYSTEM, the loop over the user hives above has already done this.
+                    if (!EnvironmentUtil.IsUserSYSTEM)
+                    {
+                        SetAsideUserChoiceKeyValue(Registry.CurrentUser);
                     }
                     // Enabling ends here; everything after the if block runs only when disabling.
                     return;
@@ -315,13 +307,43 @@
             {
                 foreach (string sSubkeyName in usrSubKeyNames)
                 {
-                    // HKEY_USERS is passed as the root with the hive name prefixed to the path, so
-                    // RestoreUserChoiceKeyValue then looks for UserChoice directly under
-                    // HKEY_USERS.
-                    RestoreRegistryKeyValue(Registry.Users, sSubkeyName + @"\" + sSubKeyPath);
+                    try
+                    {
+                        // The hive itself is passed as the root, so RestoreUserChoiceKeyValue
+                        // finds the UserChoice key of that user.
+                        RegistryKey regKey = Registry.Users.OpenSubKey(sSubkeyName, true);
+                        if (regKey == null) continue;
+
+                        RestoreRegistryKeyValue(regKey, sSubKeyPath);
+                        regKey.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        AdminManager.log.Err("EnableShim", null, e);
+                    }
                 }
             }
             RestoreRegistryKeyValue(Registry.LocalMachine, sSubKeyPath);
+        }
+
+        /// <summary>
+        /// Clears the explicit choice for application/pdf under the given user root by copying
+        /// Progid to Progid_old and deleting Progid; nothing changes when the key or Progid is
+        /// absent.
+        /// </summary>
+        private static void SetAsideUserChoiceKeyValue(RegistryKey rootKey)
+        {
+            RegistryKey userChoiceSubKey = rootKey.OpenSubKey(userChoiceSubKeyPath, true);
+            if (userChoiceSubKey != null)
+            {
+                object oProgidValue = userChoiceSubKey.GetValue(ProgidValue);
+                if (oProgidValue != null)
+                {
+                    userChoiceSubKey.SetValue(OldProgidValue, oProgidValue);
+                    userChoiceSubKey.DeleteValue(ProgidValue);
+                }
+                userChoiceSubKey.Close();
+            }
         }
 
         /// <summary>
